The star command places exactly one star and then ends. To draw several stars of the same kind, the user has to restart it each time and answer the mode and branch-count prompts again. Only the branch count is remembered between runs.

After the first star, the command should keep asking for another centre. It should reuse the mode and branch count already chosen, and stop when the user presses Enter at that prompt. Esc at any point should end the command. Stars already placed must stay in the drawing, including when a later drag is cancelled.

Today `Execute` is one straight run of prompts. It asks for the mode, asks for the branch count unless the mode is pentagram, asks for one centre, drags a single polyline through `StarJig`, and appends it to the current space in one transaction. After that the method returns. Drawing a row of identical stars means typing the command again and answering the mode and branch prompts each time. The static `branches` field softens this a little, because it carries the last count forward as the default. The mode has no such default and always falls back to "Inner radius".

What I want is a placement loop. Mode and branch count are asked once. Then the centre prompt and the drag repeat, each producing one star, until the user says they are done. This keeps the existing prompts and their meaning. It only changes what happens after a star has been placed.

The body of `Execute` is already long. A loop wrapped around half of it, with early `return`s scattered through it, would be hard to read. So I split the method along the seams the prompts already form. `PromptMode` returns `Mode?` and gives null on cancel. `PromptBranches` returns false on cancel. `PromptCenter` returns a `Point3d?` in WCS. `DrawStar` runs one transaction and returns false if the drag was cancelled. `Execute` itself becomes the driver: get the mode, get the branches, then loop over centre and draw. I use nullable returns rather than `out` parameters so that no dummy value has to be assigned on the cancel paths. `Mode` is an enum and `Point3d` is a struct, so both can be nullable.

The comparisons inside each prompt stay as they are. The mode switch still maps "Chain" and "Pentagram" and defaults everything else to `InnerRadius`. The branch prompt still has `LowerLimit = 2` and uses the static `branches` as its default. Pentagram still forces `branches = 5`. Only the early `return` statements become `return null` or `return false`, and each helper ends with an explicit success value.

The centre prompt is where the new behaviour lives. On the first star the user must give a point, so `AllowNone` stays false and the status check stays exactly as today: only `PromptStatus.Cancel` stops the command. From the second star on, `AllowNone` is set to true so that a bare Enter comes back as a non-OK status. The check becomes "Cancel, or not the first star and not OK", which treats Enter as "finished" from the second prompt onward.

I deliberately do not tighten the first prompt to require OK. The current code proceeds on any status other than Cancel, and changing that is a separate question. The conversion `pointResult.Value.TransformBy(editor.CurrentUserCoordinateSystem)` is kept, and its comment still holds: the result is WCS, which is what the jig expects.

I reuse the existing `Resources.StarCenter` and `Resources.PentagramCenter` messages for the repeated prompt instead of inventing a new "next centre" text. A new text would need a new resource entry outside this class. The AutoCAD prompt line already makes it clear that another point is wanted, and Enter ending a repeating point prompt is the usual convention in the host.

Each star gets its own transaction inside `DrawStar`. I considered one transaction around the whole loop, which would mean one commit at the end. But then an Esc during the third drag would have to either throw away the first two stars or commit anyway on a cancel path. Per-star commits give the simpler rule: a star that was finished is in the drawing, and a star that was cancelled is not.

The cancel branch inside the transaction stays as it is. It disposes the polyline, which was never added to the database, commits the empty transaction, and now returns false so that the loop ends. The comment above that branch said Cancel discards the polyline. I extend it to say that Cancel also ends the command, and that stars already placed stay.

A fresh `Polyline` is created for every star. That was already the case inside the transaction block, so nothing new is needed there. The normal is still taken from the current UCS Z axis on each iteration. The UCS should not change in the middle of a modal command, so every star lies in the same plane as the first. `DrawStar` now reads `Database` and `Editor` from the document itself. `Execute` no longer needs its own `database` local, so that line goes.

Here is an example under the present code. The user accepts "Inner radius", types 7 branches, picks (0,0,0), and finishes the drag. One closed polyline of 14 vertices is appended, `branches` becomes 7, and the command ends. Under the new code the same answers produce the same first polyline, and then the centre prompt appears again. If the user picks (10,0,0) and finishes that drag, a second 14-vertex polyline is appended in its own transaction. Enter at the next prompt returns null from `PromptCenter`, and the command ends with two stars. If the user instead presses Esc during the second drag, that polyline is disposed, the first star remains, and the command ends.

Pentagram mode goes through the same loop. `branches` is 5, every polyline is created with capacity 5, and the branch prompt is skipped exactly as before. Esc at the mode prompt or at the branch prompt still ends the command before anything is drawn, since both helpers signal cancel and `Execute` returns. A jig result that is neither Cancel nor OK, such as a keyword entry, still appends the star, as the existing comment says. It also keeps the loop going, because `DrawStar` returns true on that path.

Three comments also change. The class summary in French and the `Cmds.Star` documentation both describe drawing one star, so both are updated to say one or more stars. The `Execute` summary is rewritten to describe the loop and the roles of Enter and Esc. Nothing public changes: `Execute`, `Cmds.Star` and the `WIIPSTAR` registration keep their signatures, and the new helpers are private. `AutoCAD.LangAbbrev`, which the ribbon loader and the tests use, is not touched.

A test against the AutoCAD stubs should pin down the sequence of prompts. The first centre prompt has `AllowNone` false, and later ones have it true. Enter on the second centre prompt ends the command after exactly one appended entity. A cancelled second drag leaves exactly one entity and disposes the other polyline. The static `branches` should still end up holding the value typed. Whether the stubs can script editor responses this finely still has to be checked. If they cannot, the helpers' null and false contracts are the part worth covering first.

@@ -13,7 +13,9 @@
 	#region Star
 
 	/// <summary>
-	/// Cette classe offre la possibilité de dessiner une étoile de façon interactive.
+	/// Cette classe offre la possibilité de dessiner une ou plusieurs étoiles de façon interactive.
+	/// Après la première étoile, de nouveaux centres peuvent être indiqués avec le même mode et le
+	/// même nombre de branches, jusqu'à ce que l'utilisateur appuie sur Entrée ou Échap.
 	/// </summary>
 	public class Star
 	{
@@ -24,15 +26,55 @@
 		private static int branches = 5;
 
 		/// <summary>
-		/// Asks for the mode, the branch count and the centre, then drags the shape and adds it to
-		/// the current space unless the user cancels.
+		/// Asks for the mode and the branch count once, then keeps asking for centres and dragging
+		/// a star at each one. The first centre is required; from the second one on, Enter ends the
+		/// command. Esc at any prompt or during a drag ends the command, and the stars already
+		/// placed are kept.
 		/// </summary>
 		public void Execute()
 		{
 			Document document = Application.DocumentManager.MdiActiveDocument;
-			Database database = document.Database;
 			Editor editor = document.Editor;
 
+			Mode? mode = PromptMode(editor);
+
+			if (mode == null)
+			{
+				return;
+			}
+
+			if (!PromptBranches(editor, mode.Value))
+			{
+				return;
+			}
+
+			bool first = true;
+
+			while (true)
+			{
+				Point3d? center = PromptCenter(editor, mode.Value, first);
+
+				if (center == null)
+				{
+					return;
+				}
+
+				// Each star is committed on its own, so cancelling a later drag does not take
+				// back the stars already placed.
+				if (!DrawStar(document, center.Value, mode.Value))
+				{
+					return;
+				}
+
+				first = false;
+			}
+		}
+
+		/// <summary>
+		/// Asks for the drawing mode. Returns null when the user cancels.
+		/// </summary>
+		private static Mode? PromptMode(Editor editor)
+		{
 			var modeOptions = new PromptKeywordOptions(Environment.NewLine + Resources.SpecifyMode);
 			modeOptions.Keywords.Add("Inner radius", "Rayon intérieur");
 			modeOptions.Keywords.Add("Chain", "Chaîne");
@@ -42,7 +84,7 @@
 
 			if (PromptStatus.Cancel == modeResult.Status)
 			{
-				return;
+				return null;
 			}
 
 			Mode mode;
@@ -60,6 +102,15 @@
 					break;
 			}
 
+			return mode;
+		}
+
+		/// <summary>
+		/// Asks for the branch count, except in pentagram mode, and stores it in the static field
+		/// so it becomes the default of the next run. Returns false when the user cancels.
+		/// </summary>
+		private static bool PromptBranches(Editor editor, Mode mode)
+		{
 			if (mode != Mode.Pentagram)
 			{
 				// Demande le nombre de branches
@@ -71,7 +122,7 @@
 
 				if (PromptStatus.Cancel == branchesResult.Status)
 				{
-					return;
+					return false;
 				}
 
 				branches = branchesResult.Value;
@@ -82,18 +133,40 @@
 				branches = 5;
 			}
 
+			return true;
+		}
+
+		/// <summary>
+		/// Asks for the centre of the next star and returns it in WCS. The first centre must be
+		/// picked; for the following ones Enter is accepted and, like Esc, returns null so the
+		/// command ends.
+		/// </summary>
+		private static Point3d? PromptCenter(Editor editor, Mode mode, bool first)
+		{
 			// Demande le centre de l'étoile
 			var pointOptions = new PromptPointOptions(Environment.NewLine + (mode == Mode.Pentagram ? Resources.PentagramCenter : Resources.StarCenter));
+			// From the second star on, an empty answer means the user is done.
+			pointOptions.AllowNone = !first;
 			PromptPointResult pointResult = editor.GetPoint(pointOptions);
 
-			if (PromptStatus.Cancel == pointResult.Status)
-			{
-				return;
+			if (PromptStatus.Cancel == pointResult.Status || (!first && PromptStatus.OK != pointResult.Status))
+			{
+				return null;
 			}
 
 			// The picked point is in UCS coordinates and is converted to WCS, which is what the
 			// jig expects.
-			Point3d center = pointResult.Value.TransformBy(editor.CurrentUserCoordinateSystem);
+			return pointResult.Value.TransformBy(editor.CurrentUserCoordinateSystem);
+		}
+
+		/// <summary>
+		/// Drags one star around the given WCS centre and adds it to the current space in its own
+		/// transaction. Returns false when the user cancels the drag, which ends the command.
+		/// </summary>
+		private static bool DrawStar(Document document, Point3d center, Mode mode)
+		{
+			Database database = document.Database;
+			Editor editor = document.Editor;
 
 			// Crée une étoile
 			using (Transaction transaction = database.TransactionManager.StartTransaction())
@@ -113,15 +186,16 @@
 					jigResult = jig.GetUserInput();
 				}
 
-				// Only Cancel discards the polyline; any other status, including a keyword entry,
-				// appends it to the drawing.
+				// Only Cancel discards the polyline and ends the command; any other status,
+				// including a keyword entry, appends it to the drawing and lets the caller ask for
+				// the next centre. Stars committed earlier stay in the drawing either way.
 				if (PromptStatus.Cancel == jigResult.Status)
 				{
 					// The polyline was never added to the database, so it is disposed here instead
 					// of being owned by the transaction.
 					polyline.Dispose();
 					transaction.Commit();
-					return;
+					return false;
 				}
 
 				var spaceBlock = (BlockTableRecord) transaction.GetObject(database.CurrentSpaceId, OpenMode.ForWrite);
@@ -129,6 +203,8 @@
 				transaction.AddNewlyCreatedDBObject(polyline, true);
 				transaction.Commit();
 			}
+
+			return true;
 		}
 	}
 	#endregion
@@ -148,7 +224,7 @@
 
 		/// <returns>
 		/// Représente la commande exécutée par l'application Welrotix.Acad.Star.<para/>
-		/// Cette méthode démarre l'exécution de l'application Welrotix Star, qui sert à dessiner une étoile de façon interactive.
+		/// Cette méthode démarre l'exécution de l'application Welrotix Star, qui sert à dessiner une ou plusieurs étoiles de façon interactive.
 		/// </returns>
 		[CommandMethod(CMD_GRP, "WIIPSTAR", "Star", CommandFlags.Modal)]
 		public void Star()
